When a snapshot is replaced and change detection is on, only the unbroken run of loaded items from index 0 is checked against the new data. Anything loaded further down, after a gap, silently keeps its old value, so a list can go on showing outdated rows with no event to correct them. After an update, every loaded item should either be checked and reported if it differs, or be dropped with a Reset. A Reset is fine when the loaded items are too scattered to check cheaply, or when the new data ends before the last loaded item.

The change detection in UpdateSnapshot starts by working out how much of the old data is loaded. It walks items until it meets the first null slot and calls that index currentlyRead. Everything after that uses currentlyRead: how many items are read from the new snapshot, how many are compared, and the threshold for giving up with a Reset. The comment above the loop admits the consequence, namely that items cached after the first gap are not checked.

That would be harmless if loading always ran from the top without holes, but nothing in the loop guarantees it. A consumer that jumps down a list leaves a loaded block, a stretch of nulls, and another loaded block. The second block comes from the previous snapshot, and this path neither compares it nor clears it. A filled slot is probably served straight from the array on access, so the old value stays until some later update happens to replace the whole array.

The case where index 0 itself is unread is worse. currentlyRead is then 0, a Reset is raised, and the method returns with the array untouched. The comment there says the list is told to read afresh, yet any block loaded further down is still in items. The consumer dutifully asks again and probably gets the old values back.

Take slots 0 to 49 and 60 to 109 as loaded, with the item at index 70 different in the new snapshot. Under the present lines currentlyRead is 50, fifty items are read and compared, and the threshold is 12. Index 70 is never looked at, so no event is raised for it and the old item stays. What I want is a count of 100 loaded items reaching up to slot 110, a read of 110 items, a threshold of 25, and a single Replace at index 70.

So the walk has to yield two numbers instead of one: how many slots are loaded, and where the last loaded one ends. The end position sets how much must be read, since the ReadChunked call used here takes only a length and so, as I understand it, reads from the start. The count feeds the threshold. The threshold is a share of the loaded items, so unread slots inside gaps must not inflate it. When there are no gaps the two numbers are equal and match today's currentlyRead.

Reading from the start has a price when the loaded blocks are far apart. With 0 to 49 and 900 to 949 loaded, a comparison would read 950 items in order to check 100. I don't want an ordinary refresh to turn into that, so I put a floor on density: at least half of the slots up to the last loaded item must be loaded. Here 100 is below 475, so the loaded items are dropped and a Reset is raised. Under the present lines the same input compares the first fifty and leaves the block at 900 stale.

One alternative is to compare the leading run as now and merely null out whatever lies behind the first gap. That is cheap, but those rows may well be the ones on screen, and they would fall back to placeholders on every update even if nothing changed. Small gaps deserve a real comparison. Another is to ask the new reader to fetch each block separately, but that brings in its scheduling and its own Replace events, and I would have to merge several asynchronous results before applying one threshold. A single read keeps the existing flow.

The density check can sit before the empty check. With nothing loaded both numbers are 0, and 0 is not less than 0, so control passes on to the branch that raises a Reset without reading. That branch now truly means that nothing at all is loaded. A block at 200 to 249 alone gives 50 against 125 and is discarded, while a block at 50 to 99 alone gives 50 against 50 and is compared, because the condition is strictly less than.

The continuation needs care around the gaps. Today it copies the whole result into items, which is fine when the range contains no holes. If I did that across a gap, previously unread slots would be filled without any event, and a consumer showing a placeholder there might never learn of the value. So I store new values only where the earlier copy holds an item, and leave null slots to be fetched as usual.

The same test protects the comparer. itemComparer is supplied from outside: SnapshotWatcher passes its own itemComparer when it constructs the VirtualSnapshot. It is probably written for two real items, so I skip comparison wherever the cached side is null. If the new reader fills a gap while the read is running, that slot holds data from the new snapshot and should compare equal, so it shouldn't add a false change.

There is one more way for loaded items to escape the check. The loop indexes read up to the requested length, so a result shorter than that throws inside the continuation, after the copy and before any event is raised. Reading further down the snapshot makes running out early somewhat more likely. If fewer items come back than were asked for, I treat the loaded items as uncheckable, drop them and raise a Reset, which is the same outcome as for scattered items.

Dropping is then needed in two places, so it gets a small private method that replaces items with an empty array of the same length and raises the Reset. Keeping the length is right as long as this path is only reached when the total is unchanged. I believe an earlier branch handles a differing total, but that is worth confirming. Replacing the array instead of clearing it in place also avoids wiping slots one by one while the list may be reading them.

I leave failed reads alone. The continuation runs only on success, so a read that fails still raises no event, and the loaded items stay as they were. That is a question of error policy, not of coverage, and I state it in the summary of UpdateSnapshot so the promise about checked items isn't read too broadly. The single-item Replace events and the threshold comparison itself also keep their meaning.

Tests should pin the small-gap case with a change at index 70, expecting one Replace there and no fill of slots 50 to 59. They should cover the scattered case and expect a Reset after which index 900 reads as unloaded, plus a lone block away from index 0 on both sides of the one-half limit. A result shorter than requested should give a Reset. Finally, a fully contiguous load should produce the same events as before, with the threshold both on and off.

@@ -46,6 +46,15 @@
     /// underlying collection will be raised.
     /// </summary>
     private const float kResetThresholdPercentage = 0.25f;
+
+    /// <summary>
+    /// The share of slots, up to the last loaded item, that has to be loaded for change detection to
+    /// be worth its read.
+    ///
+    /// The new snapshot is read from its start. So with 50 items loaded at index 0 and 50 at index 900,
+    /// a comparison would read 950 items to check 100, and a reset is raised instead.
+    /// </summary>
+    private const float kMinLoadedShareForComparison = 0.5f;
     
     private readonly ILog log;
     private readonly uint maxSnapshotSize;
@@ -127,6 +136,10 @@
     /// Swaps in a new snapshot and tells consumers either nothing, a Reset, or per-index Replace
     /// events. The old reader is dropped and count zeroed first, so FetchItem cannot schedule reads
     /// against the previous snapshot while this runs.
+    ///
+    /// With change detection, every item loaded from the previous snapshot is either compared with
+    /// the new one or discarded with a Reset, also when there are gaps between the loaded items. Only
+    /// when the read for that comparison fails do the loaded items stay as they are.
     /// </summary>
     public void UpdateSnapshot(IWatchableSnapshot<T> newSnapshot)
     {
@@ -186,30 +199,32 @@
             return;
         }
 
-        // Fetch currently loaded snapshot so that we can calculate the change-set of what is now different.
-        var currentlyRead = -1;
-        // Only the contiguous prefix read from index 0 is compared. Items cached after the first
-        // gap are not checked.
+        // Measure what is currently loaded so that we can calculate the change-set of what is now different.
+        // Loaded items can have gaps between them, e.g. after a jump down the list, so the number of
+        // loaded items and the index just past the last one are tracked separately.
+        var loadedCount = 0;
+        var loadedEnd = 0;
         for (var i = 0; i < items.Length; i++)
         {
-            // We're looking for the first datum that isn't read yet.
-            if (items[i] is null)
+            if (items[i] is not null)
             {
-                currentlyRead = i;
-                break;
+                loadedCount++;
+                loadedEnd = i + 1;
             }
         }
         
-        // If we couldn't find an unread element, then we've read it all.
-        if (currentlyRead < 0)
-        {
-            currentlyRead = items.Length;
+        // If the loaded items are too scattered, then comparing them would mostly read items nobody
+        // asked for. E.g. 100 items loaded up to index 949 are discarded, up to index 109 they are compared.
+        if (loadedCount < loadedEnd * kMinLoadedShareForComparison)
+        {
+            DiscardLoadedItems();
+            return;
         }
         
         // Don't try to read empty snapshots...
-        if (currentlyRead == 0)
-        {
-            // Nothing was read from the start, so there is nothing to compare. A fetch the list
+        if (loadedCount == 0)
+        {
+            // Nothing is loaded at all, so there is nothing to compare. A fetch the list
             // asked for went with the old reader, so the list is told to read afresh.
             RaiseCollectionChangedSafe(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             return;
@@ -217,32 +232,51 @@
         
         // E.g. 200 items read gives a threshold of 50. With 1 to 3 items read the threshold
         // truncates to 0, so the first change found already triggers a Reset.
-        var changeThreashold = (int)(currentlyRead * kResetThresholdPercentage);
+        // Unread slots in between the loaded items don't count.
+        var changeThreashold = (int)(loadedCount * kResetThresholdPercentage);
         
         // ReadChunked completes asynchronously. The catch only sees exceptions thrown while
         // starting the read. The continuation runs only after a successful read and not once
         // Dispose or a later update has cancelled the token. A failed read raises no event.
         try
         {
-            // Read the currently read portion of the newSnapshot and compare it with the current to identify changes.
-            newSnapshot.ReadChunked(thread, (uint) currentlyRead, changeDetectionTokenSource.Token)
+            // Read the newSnapshot up to and including the last loaded item, and compare it with the
+            // loaded items to identify changes.
+            newSnapshot.ReadChunked(thread, (uint) loadedEnd, changeDetectionTokenSource.Token)
             
                 // If we read them successfully, then try to compare them - if something changes, then flush it to the user.
                 .ContinueWith(t =>
                 {
                     var read = new List<T>(t.Result);
-                    // Taken before items is overwritten on the next line, so the comparison runs
+                    
+                    // The new snapshot ran out before the last loaded item, so not everything that is
+                    // loaded can be compared.
+                    if (read.Count < loadedEnd)
+                    {
+                        DiscardLoadedItems();
+                        return;
+                    }
+                    
+                    // Taken before items is overwritten in the loop below, so the comparison runs
                     // against the previous values.
                     var cachedCopy = new List<T>(items);
                     var indexes = new List<int>();
                     
-                    // Load it into the managed datum list: we will only return the portions that get read as part of the reader
-                    read.CopyTo(items, 0);
+                    // Load it into the managed datum list, but only where an item was loaded already. An
+                    // unread slot stays null, as filling it here would not be announced to the consumer.
+                    for (var i = 0; i < loadedEnd; i++)
+                    {
+                        if (cachedCopy[i] is not null)
+                        {
+                            items[i] = read[i];
+                        }
+                    }
                     
-                    for (var i = 0; i < currentlyRead; i++)
+                    for (var i = 0; i < loadedEnd; i++)
                     {
                         // We found a changed item, add it to the list of changes in the new snapshot.
-                        if (!itemComparer(read[i], cachedCopy[i]))
+                        // Unread slots have no previous value to compare with.
+                        if (cachedCopy[i] is not null && !itemComparer(read[i], cachedCopy[i]))
                         {
                             indexes.Add(i);
 
@@ -284,6 +318,18 @@
 
 
     /// <summary>
+    /// Forgets every loaded item and tells consumers to start over, so all indexes are fetched from
+    /// the new snapshot on their next access. The array keeps its length, so this is only for updates
+    /// that leave the total unchanged.
+    /// </summary>
+    private void DiscardLoadedItems()
+    {
+        items = new T[items.Length];
+        RaiseCollectionChangedSafe(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+    }
+
+
+    /// <summary>
     /// Virtual so a subclass can supply its own reader. UpdateSnapshot always passes true for
     /// read-ahead.
     /// </summary>
